Price type values can only be shown with their full labels, such as 对手价 or 挂单价. In narrow order columns and compact buttons that is one character more than needed, and a view has no way to ask this converter for less. Let a binding request short labels by passing "Short" as its converter parameter, in any letter case: 对手 for 对手价, with 市价 left whole because it has no shorter form. Converting back under the same parameter must recognise the short text. Bindings that pass no parameter, or any other one, must behave as they do now.

The converter holds a single dictionary from PlaceOrderPriceType to a Chinese label, and both directions go through it. Convert casts the value and returns placeOrderPriceTypeMap[placeOrderPriceType]; ConvertBack filters the same dictionary for entries whose Value equals the incoming string. Both methods belong to IValueConverter, so each is handed a parameter object by the binding, but neither of those two lookups consults it. The text is therefore the same wherever the converter is used, and a view that is short of space has to truncate it or bring its own converter.

The converter parameter is the natural place for this choice. It is set per binding, so one shared converter instance in a resource dictionary can serve a wide form and a narrow grid at once. A property on the converter would also work, but it would need a second instance in resources for the second style. A separate converter class would repeat the enum list and both lookups for what is only a difference in wording. I prefer to keep both vocabularies side by side in this class.

For the short wording I considered deriving it by cutting the trailing 价 from each full label. That works for 对手价 and 挂单价, but it turns 市价 into 市, which is not a usable label. It would need a special case, and the way back would have to rebuild the full text by the same rule. A second explicit dictionary is longer but plain: each entry states what the user sees, and 市价 simply appears unchanged. The price is that a new enum member has to be entered in both places, so a comment on the short map says so.

Take PlaceOrderPriceType.OpponentPrice with the parameter "Short". Today the indexer returns 对手价, because the parameter plays no part in the lookup. Afterwards the short map is selected and the result is 对手. With no parameter, the same value still gives 对手价 from the existing dictionary. PlaceOrderPriceType.MarketPrice gives 市价 in both modes.

The reverse direction must change together with the forward one, otherwise a two-way binding loses the value. If ConvertBack receives 对手 today, the filter over the full labels finds no entry, and priceType keeps its starting value, UnknownType. Showing short text without touching ConvertBack would therefore turn a valid selection into an unknown one, with no exception to point at the mistake. With the parameter "Short", the filter runs over the short map, finds 对手 and sets priceType to OpponentPrice. Putting the choice of map in one private helper, called from both methods, keeps the two directions from drifting apart.

I search only the selected map when converting back, not both. The consequence is that the full text 对手价, passed back under "Short", matches nothing and stays UnknownType. That seems right to me: the binding gets back the text it displayed, and it passes the same parameter both ways. It also keeps the reasoning about uniqueness simple, since the loop that assigns item.Key relies on at most one match. Labels are distinct inside each map, while 市价 occurs in both, so the comment there should speak of each map separately.

Compatibility rests on how the parameter is read. Only a string equal to "Short" selects the short map; I compare it without regard to case, because it is typed by hand in XAML and a miss there would be silent. A null parameter, an object that is not a string, or any other text falls through to the existing full map. The only binding that would notice a difference is one that already passes this word for no effect, which is improbable but still has to be checked across the views.

Some behaviour stays deliberately as it is. UnknownType maps to string.Empty in the short map too, so an unset price type shows as blank in either mode. A value that is absent from the map still raises KeyNotFoundException from the indexer, because the new lookup uses an indexer as well. The header comment speaks of one fixed map and would become false, so it has to describe the two sets of labels. The word itself goes into a public constant, so that code building bindings can refer to it without repeating the literal.

Tests should pin down the round trip: for every entry in each map, Convert followed by ConvertBack with the same parameter returns the starting value. Beside that, I would check that "short" in lower case behaves like "Short", and that a null or unrelated parameter yields the full label. One more case should fix that 对手 without the parameter still comes back as UnknownType. Finally, a check that the short map covers every key of the full one would catch a price type entered in only one of them.

@@ -1,5 +1,6 @@
 /*
- * Converts PlaceOrderPriceType values to Chinese labels and back through one fixed map. Convert
+ * Converts PlaceOrderPriceType values to Chinese labels and back through two fixed maps: full
+ * labels by default, short labels when the converter parameter is "Short". Convert
  * looks up the label and returns null for null or empty-text input. ConvertBack finds the key
  * whose label equals the text and falls back to UnknownType.
  */
@@ -14,9 +15,15 @@
 {
     /// <summary>
     ///  PlaceOrderPriceType 枚举类型转换器，将枚举值转为文字显示
+    ///  ConverterParameter 为 "Short" 时使用简短文字
     /// </summary>
     public class PlaceOrderPriceTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that selects the short labels, compared without regard to case.
+        /// </summary>
+        public const string ShortLabelParameter = "Short";
+
         /// <summary>
         /// UnknownType maps to an empty string, so ConvertBack returns UnknownType for empty text
         /// whether or not a match is found.
@@ -35,6 +42,34 @@
             {PlaceOrderPriceType.UnknownType,string.Empty}
         };
 
+        /// <summary>
+        /// Short labels for narrow columns. Holds the same keys as the full map, so a new price
+        /// type has to be entered in both.
+        /// </summary>
+        private Dictionary<PlaceOrderPriceType, string> shortPlaceOrderPriceTypeMap = new Dictionary<PlaceOrderPriceType, string>
+        {
+            {PlaceOrderPriceType.UpperLimitPrice,"涨停"},
+            {PlaceOrderPriceType.BidOnePrice,"买一"},
+            {PlaceOrderPriceType.LastPrice,"最新"},
+            {PlaceOrderPriceType.AskOnePrice,"卖一"},
+            {PlaceOrderPriceType.LowerLimitPrice,"跌停"},
+            {PlaceOrderPriceType.AppointPrice,"指定"},
+            {PlaceOrderPriceType.OpponentPrice,"对手"},
+            {PlaceOrderPriceType.RestingPrice,"挂单"},
+            {PlaceOrderPriceType.MarketPrice,"市价"},
+            {PlaceOrderPriceType.UnknownType,string.Empty}
+        };
+
+        /// <summary>
+        /// Picks the label map for a converter parameter; anything but "Short" means full labels.
+        /// </summary>
+        private Dictionary<PlaceOrderPriceType, string> GetLabelMap(object parameter)
+        {
+            bool useShortLabels = string.Equals(parameter as string, ShortLabelParameter, StringComparison.OrdinalIgnoreCase);
+
+            return useShortLabels ? shortPlaceOrderPriceTypeMap : placeOrderPriceTypeMap;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || string.IsNullOrEmpty(string.Format("{0}", value)))
@@ -46,7 +81,7 @@
             // KeyNotFoundException for a value missing from the map.
             PlaceOrderPriceType placeOrderPriceType = (PlaceOrderPriceType)value;
 
-            return placeOrderPriceTypeMap[placeOrderPriceType];
+            return GetLabelMap(parameter)[placeOrderPriceType];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -59,10 +94,11 @@
             // Non-string input becomes null and matches no label, giving UnknownType.
             string strValue = value as string;
 
-            var fd = placeOrderPriceTypeMap.Where(x => x.Value == strValue);
+            // Search the same labels that Convert shows for this parameter.
+            var fd = GetLabelMap(parameter).Where(x => x.Value == strValue);
             var priceType = PlaceOrderPriceType.UnknownType;
 
-            // The labels are all distinct, so at most one entry matches.
+            // The labels are distinct within each map, so at most one entry matches.
             foreach (var item in fd)
             {
                 priceType = item.Key;
